Buyer validation in TPodmiot2 only checks which identifiers are combined, never what they contain. A NIP typed with dashes, an overlong EU VAT number or an empty NrID passes, and so does a KodKraju given without NrID. Such invoices are probably turned down only after sending. Validation should report, in Polish like the other messages, a NIP that is not exactly ten digits, an NrVatUE that is not 1 to 12 capital letters, digits, "+" or "*", an NrID outside 1 to 50 characters, and a KodKraju without NrID. Existing messages and their order must stay, and assigned values must not be altered.

Validate hands a fixed list of field names to ValidationHelper.KSeFObjectValidate, and ValidateField decides each one in its switch. For the identifiers the switch looks only at the Specified flags: whether KodUE and NrVatUE come together, and whether NIP, BrakID or NrID is accompanied by something that excludes it. Nazwa is the only case that reads the value itself, with its length check from 1 to 512. So the text of a NIP, NrVatUE or NrID never matters to validation today.

Take a buyer whose only identifier is NIP = "123-456-78-90". NIPSpecified is true and the five other flags are false, so the NIP condition is !true || !(false), which is true, and the field passes. Under the new lines that first condition still gives true, but the value then meets a pattern of exactly ten digits. It has thirteen characters, three of them dashes, so the status turns false and the message says the field must hold ten digits without separators. With "1234567890" both steps hold and the result is the same as now.

The second gap is KodKraju. It is missing from the list in Validate and has no case in the switch, so a lone country code raises nothing. The NIP and BrakID cases do object to it, but the KodUE/NrVatUE case does not mention it. A buyer with KodUE, NrVatUE = "123456789" and KodKraju therefore passes every check, although the country code belongs with NrID. That pairing shows in the NrID case, which lists everything it excludes and leaves KodKraju out. The new KodKraju case requires NrIDSpecified, so this buyer now gets one error, while KodKraju with NrID stays fine.

I keep the exclusivity checks first and word for word, and look at the format only when they hold. Each field then yields one message at a time, and a buyer who already fails today sees the same text for that field. The cost is that someone with both a clashing and a badly written NIP learns about the second problem only after fixing the first. That seems better than joining two sentences into one errorMessage. KodKraju goes to the end of the list, so existing messages should keep their order. A NIP combined with KodKraju but no NrID now gives an extra message after the old one.

KodUE and NrVatUE share a case, and the pairing message applies to either name. The format concerns only the number, so I guard it with fieldName == "NrVatUE"; otherwise one bad number would be reported under both names. Splitting the case in two would mean copying the pairing condition and its text, which I would rather not do.

An obvious alternative is to clean the value in the setter, stripping dashes and spaces from NIP. I decide against it because the property would return something other than what was assigned, and a caller comparing the two would be surprised. It would also hide data that ought to be corrected at its source. Throwing from the setter is worse, because this class already has a place where errors are collected, and callers expect to hear about bad data there.

Null needs a decision. Assigning null to NIP still sets NIPSpecified to true, and whether HasValueSet filters that out has to be checked in the helper. A null string is normally left out of the XML by the serializer, so I let the format check accept null and the outcome for it does not change. An empty string is different, since it would be written as an empty element. If HasValueSet lets it through, it now fails the format, which is intended.

The patterns use [0-9] rather than \d, because \d in .NET also matches digits from other scripts. They end in \z rather than $, because $ tolerates a trailing line feed, which easily arrives with pasted text. The NrID pattern limits only the length and uses the Singleline option, so the dot counts every character. The limits of 12 and 50 reflect the invoice schema as I understand it and are worth comparing with the XSD for this namespace before release.

I leave out the NIP checksum on purpose. Made-up numbers are probably in use for trial invoices, and rejecting them is a larger decision than catching a wrong shape. The check also does not notice a country prefix repeated in NrVatUE: "DE123456789" has eleven permitted characters and passes. Comparing with KodUE could wrongly reject numbers that legitimately start with the same letters.

The type serves the carrier in the transport conditions as well as the buyer, so the stricter rules reach both, which is right because the identifiers mean the same there. Tests should pin down the dashed and the plain NIP, NrVatUE at 12 and 13 characters and in lower case, NrID at 0, 50 and 51 characters, KodKraju with and without NrID, and a clash of NIP with BrakID that still returns the present text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Text.RegularExpressions;
 using Talberix.KSeF.Extensions;
 
 namespace Talberix.KSeF
@@ -18,7 +19,7 @@
         /// <param name="errorLogger">Reference to list that will contain validation errors, if any. NOTE: Existing items will not be erased.</param>
         public virtual bool Validate(List<string> errorLogger)
         {
-            List<string> fieldsToValidate = new List<string>() { "Nazwa", "KodUE", "NrVatUE", "NIP", "BrakID", "NrID" };
+            List<string> fieldsToValidate = new List<string>() { "Nazwa", "KodUE", "NrVatUE", "NIP", "BrakID", "NrID", "KodKraju" };
             return ValidationHelper.KSeFObjectValidate(this, fieldsToValidate, errorLogger);
         }
 
@@ -35,13 +36,47 @@
             {
                 case "Nazwa": validationStatus = this.Nazwa != null && this.Nazwa.Length >= 1 && this.Nazwa.Length <= 512; errorMessage = "Długość pola [TPodmiot2].[Nazwa] powinna być z zakresu od 1 do 512 znaków"; break;
                 case "KodUE":
-                case "NrVatUE": validationStatus = this.NrVatUESpecified == this.KodUESpecified; errorMessage = "W wypadku podmiotu UE oba pola [KodUE] i [NrVatUE] muszą być wypełnione"; break;
-                case "NIP": validationStatus = !this.NIPSpecified || !(this.NrVatUESpecified || this.KodUESpecified || this.NrIDSpecified || this.KodKrajuSpecified || this.BrakIDSpecified); errorMessage = "Jeśli podany jest polski numer NIP żaden inny identyfikator podatkowy nie może być wypełniony"; break;
+                case "NrVatUE":
+                    validationStatus = this.NrVatUESpecified == this.KodUESpecified;
+                    errorMessage = "W wypadku podmiotu UE oba pola [KodUE] i [NrVatUE] muszą być wypełnione";
+                    // KodUE shares this case, the format concerns the number only
+                    if (validationStatus && fieldName == "NrVatUE" && !HasFormat(this.NrVatUE, NrVatUEFormat))
+                    {
+                        validationStatus = false;
+                        errorMessage = "Pole [TPodmiot2].[NrVatUE] powinno zawierać od 1 do 12 znaków: wielkie litery, cyfry, \"+\" lub \"*\"";
+                    }
+                    break;
+                case "NIP":
+                    validationStatus = !this.NIPSpecified || !(this.NrVatUESpecified || this.KodUESpecified || this.NrIDSpecified || this.KodKrajuSpecified || this.BrakIDSpecified);
+                    errorMessage = "Jeśli podany jest polski numer NIP żaden inny identyfikator podatkowy nie może być wypełniony";
+                    if (validationStatus && !HasFormat(this.NIP, NIPFormat))
+                    {
+                        validationStatus = false;
+                        errorMessage = "Pole [TPodmiot2].[NIP] powinno zawierać dokładnie 10 cyfr, bez kresek i spacji";
+                    }
+                    break;
                 case "BrakID": validationStatus = !this.BrakIDSpecified || !(this.NrVatUESpecified || this.KodUESpecified || this.NrIDSpecified || this.KodKrajuSpecified || this.NIPSpecified); errorMessage = "Zaznaczono BrakID, ale podano inny identyfikator podatkowy"; break;
-                case "NrID": validationStatus = !this.NrIDSpecified || !(this.NrVatUESpecified || this.KodUESpecified || this.BrakIDSpecified || this.NIPSpecified); errorMessage = "Zaznaczono NrID, ale podano inny identyfikator podatkowy"; break;
+                case "NrID":
+                    validationStatus = !this.NrIDSpecified || !(this.NrVatUESpecified || this.KodUESpecified || this.BrakIDSpecified || this.NIPSpecified);
+                    errorMessage = "Zaznaczono NrID, ale podano inny identyfikator podatkowy";
+                    if (validationStatus && !HasFormat(this.NrID, NrIDFormat))
+                    {
+                        validationStatus = false;
+                        errorMessage = "Długość pola [TPodmiot2].[NrID] powinna być z zakresu od 1 do 50 znaków";
+                    }
+                    break;
+                case "KodKraju": validationStatus = !this.KodKrajuSpecified || this.NrIDSpecified; errorMessage = "Pole [KodKraju] może być wypełnione tylko razem z polem [NrID]"; break;
                 default: validationStatus = true; errorMessage = null; break;
             }
             return validationStatus;
+        }
+
+        /// <summary>
+        /// Checks the text of an identifier. Null is accepted, because such a field carries no text to check.
+        /// </summary>
+        private static bool HasFormat(string value, Regex format)
+        {
+            return value == null || format.IsMatch(value);
         }
 
         #region Specified fields
@@ -74,6 +109,11 @@
         WyborWybranaIdentyfikacja itemsElementNameField;
         string nazwaField;
         bool nazwaFieldSpecified;
+
+        // Formats of the identifiers; \z is used because $ would accept a trailing line feed
+        static readonly Regex NIPFormat = new Regex(@"^[0-9]{10}\z");
+        static readonly Regex NrVatUEFormat = new Regex(@"^[0-9A-Z+*]{1,12}\z");
+        static readonly Regex NrIDFormat = new Regex(@"^.{1,50}\z", RegexOptions.Singleline);
         #endregion
 
         #region Public Properties
